Text identifiers are read as numbers far too generously, and the result depends on the machine's regional settings. A repair order called 12E4 becomes 120000, and "(5)" becomes -5. ParseNumericOrText also keeps stray padding and does not recognise GUID text, although FromText does both.

Both text entry points should read numbers and GUIDs by one culture-independent rule. Only an optional leading sign, digits and an all-zero fraction after a point count as a number; anything else stays text, trimmed. Zero handling, the "null" word, and the numeric marking should stay as they are. Otherwise distinct records can collide or vanish.

Both FromText and ParseNumericOrText decide whether text is a number with int.TryParse, NumberStyles.Any and CultureInfo.CurrentCulture. That style is meant for amounts typed by a person. It accepts exponents, group separators, currency symbols, parentheses for negatives and a trailing sign. An identifier is a name that often happens to consist of digits, so almost all of that generosity is wrong here.

The worst effect is in ParseNumericOrText, because it rebuilds the text from the parsed number. Given "12E4" it returns an identifier whose Text is "120000" and whose Number is 120000, so what the shop system called the record is lost. FromText keeps "12E4" as Text but still attaches 120000 as the Number. Since the parsed parts feed comparison and hashing, two different records can probably be taken for one. "0E5" is worse still: it parses to zero, and with allowZero false both methods return Empty.

The culture adds a second problem. Text comes from databases and services, while the culture belongs to the machine running the program. "1.000" can be one on one installation and a thousand on another where the point is a group separator. The output side already formats with FmtInv, so reading should be invariant too. With the new rule "1.000" is 1 everywhere, and "1,000" is text everywhere.

I considered plain NumberStyles.Integer, which is the tidiest definition of a whole number. It would, however, turn "12.00" into text, and a numeric key exported from a decimal column can plausibly arrive in that form. Adding AllowDecimalPoint keeps it: int.TryParse accepts a fraction only when it is all zeros, so "12.00" still gives 12 while "12.5" still fails and stays text. Leading zeros also behave as before, so "0012" through ParseNumericOrText still yields "12". I put the combination in a constant with a comment, because the reason for the decimal point is not obvious from the flags.

The two methods also disagree about what else they recognise. FromText trims and tries System.Guid.TryParse; ParseNumericOrText does neither, so a GUID passed to it as text carries no Guid and padded text keeps its padding. Data sources in the program use both text factories as well as FromGuid, so the same key can reach the model by different routes. I want a single private helper, ReadParts, that returns the number, the GUID or neither, with both factories calling it. Fixing only the style and culture in each method would leave two copies free to drift apart again.

I do not want to fold the factories into one method with switches. Their remaining differences are deliberate: FromText keeps the trimmed input and passes false for isNumeric, while ParseNumericOrText normalises a number's text and passes true. FromText alone drops the word "null" when allowZero is false, and I leave that check on the raw text as now. GUID text through ParseNumericOrText keeps its typed form apart from trimming, rather than being rewritten to the "D" format, so a value later used as a lookup key is not reshaped.

With the new lines, ParseNumericOrText("12E4") gives Text "12E4" with no Number, and "0E5" survives as text instead of turning into Empty. " A17 " gives "A17" where it now gives the padded string. A plain "0" still returns Empty unless allowZero is true. Missing input still returns Empty from both methods, since the null and IsSet test comes first in each.

One consequence deserves a look before release. A source that really delivers grouped numbers, such as "1,234", gets "1234" from ParseNumericOrText today under a culture that groups with commas, and will now get "1,234" as text. That is the intended rule, but anything saved under the old form would no longer match it. It also remains to be checked that comparison copes with an identifier that is marked numeric and has a Guid but no Number; it must already cope with numeric-marked plain text, so this is probably fine.

Tests should run both factories under at least two cultures, one of them using the point for grouping, and expect identical results. The useful inputs are "12E4", "0E5", "(5)", "5-", "1,234", "12.00", "12.5", "-7" and "0012", plus zero with allowZero both ways. A padded GUID should yield the same Guid from both methods, and "null" should still be Empty only from FromText without allowZero.

@@ -4,7 +4,8 @@
  * is true, for zero. Each identifier keeps its text plus an optional parsed number and GUID, and
  * those parsed parts later decide comparison and hashing. FromText keeps the trimmed input and
  * marks it non-numeric even when it parses as a number, while ParseNumericOrText and FromNumber
- * mark the result numeric.
+ * mark the result numeric. Both text factories recognise numbers and GUIDs by the same rules,
+ * which do not depend on the current culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,33 +17,32 @@
 [SuppressMessage("Design", "CA1036:Override methods on comparable types", Justification = "Cannot override but implements")]
 public sealed partial class DalrevoIdentifier : IComparable<DalrevoIdentifier>, IComparable, IEquatable<DalrevoIdentifier>
 {
+    // An identifier is a name, not an amount: exponents, group separators, currency symbols,
+    // parentheses and trailing signs make it text. The decimal point is allowed because numeric
+    // keys can arrive as "12.00"; int parsing accepts a fraction only when it is all zeros.
+    private const NumberStyles IdentifierNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
     public static DalrevoIdentifier FromText(string? text, bool allowZero = false)
     {
         if (text is null || !text.IsSet()) return Empty;
-        if (int.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var number))
-        {
-            if (number == 0 && !allowZero) return Empty;
-            return new (text.Trim(), number, null, false);
-        }
+        var (number, guid) = ReadParts(text);
+        if (number == 0 && !allowZero) return Empty;
 
-        // The "null" check runs only when allowZero is false; with allowZero true such text falls
-        // through to the GUID and plain-text cases.
+        // The "null" check runs only when allowZero is false; with allowZero true such text is
+        // kept as plain text.
         if (!allowZero && "null".EqualsIns(text)) return Empty;
 
-        if (System.Guid.TryParse(text, out var guid)) return new (text.Trim(), null, guid, false);
-
-        return new (text.Trim(), null, null, false);
+        return new (text.Trim(), number, guid, false);
     }
     public static DalrevoIdentifier ParseNumericOrText(string? text, bool allowZero = false)
     {
-        if (int.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var number))
-        {
-            if (number == 0 && !allowZero) return Empty;
-            // Text is rebuilt from the parsed number rather than kept as typed, while the
-            // non-numeric branch below keeps its text untrimmed.
-            return new (number.FmtInv("D"), number, null, true);
-        }
-        return text.IsSet() ? new DalrevoIdentifier(text, null, null, true) : Empty;
+        if (text is null || !text.IsSet()) return Empty;
+        var (number, guid) = ReadParts(text);
+        if (number == 0 && !allowZero) return Empty;
+
+        // Text is rebuilt from the parsed number rather than kept as typed; GUIDs and plain text
+        // are only trimmed.
+        return new (number?.FmtInv("D") ?? text.Trim(), number, guid, true);
     }
     public static DalrevoIdentifier FromNumber(int? nullableNumber, bool allowZero = false)
     {
@@ -64,6 +64,17 @@
     {
         return new(guid.ToString("D"), null, guid, false);
     }
+    // Finds the number or the GUID that the text stands for. At most one of the two is set, and
+    // neither is for plain text. Surrounding white space is ignored.
+    private static (int? Number, Guid? Guid) ReadParts(string text)
+    {
+        if (int.TryParse(text, IdentifierNumberStyles, CultureInfo.InvariantCulture, out var number))
+        {
+            return (number, null);
+        }
+        if (System.Guid.TryParse(text, out var guid)) return (null, guid);
+        return (null, null);
+    }
     private DalrevoIdentifier(string text, int? number, Guid? guid, bool isNumeric)
     {
         Text = text ?? throw new ArgumentNullException(nameof(text));
